In StageB, clicking QiGai brings up his speech bubble, but dropping the wrong item on him does nothing at all. The player cannot tell a refused item from a drop that missed. A wrong item dropped on QiGai should get the same visible response as a click on him, while still being refused. The B021005 trade and clicking should behave as they do now.

OnItemDragEnded looks for QiGai among the colliders and then compares the dragged item's itemId with B021005. A match sets result to true, plays a sound, grants B021001 and hides Jiu. A mismatch falls straight through to the return, so the method answers false and changes nothing on screen. A drop that never touched QiGai ends the same way. He already has a suitable reaction, though: the click branch switches his two children and restarts QiPao. That reaction simply is not reachable from a drop.

I want the drop to reuse that reaction, not gain one of its own. The sequence has a detail that is easy to lose in a copy: QiPao is left alone while its Animation is playing, and otherwise it is switched off and on so it shows afresh. I will move the whole sequence into one private method, ShowQiPao, and call it from both places. Calling OnPointerClick(QiGai) from the drop handler would also work, but it would pass a drop off as a click, and anything later added to the click branch would leak into refused drops. A new text message or sound is another option, but the bubble is already this character's way of answering, so I prefer to stay with it.

Take a drop on QiGai with itemId B021007. Today the comparison fails, result stays false and nothing is shown. With the change, result is still false, but qigai_1 is hidden, qigai is shown and QiPao restarts if it is not already playing. For B021005, the result is true both before and after, with the same sound, the same B021001 grant and Jiu hidden; the bubble is not triggered by that drop. A drop whose collider list lacks QiGai keeps returning false silently, which is right, because nobody was offered anything.

The early return while the bubble is playing moves into the method. In the click branch nothing follows it, so leaving the method early there has the same effect as leaving the handler. In the drop handler it matters that the return belongs to the new method: the handler still reaches its own return and gives false. Several wrong drops in quick succession therefore do not keep restarting the bubble, just as repeated clicks do not. The comment saying that any other drop returns false with no message would become misleading, so it has to be reworded, and the notes about the bubble should travel with the code they describe.

A test should pin down three drops: a wrong item on QiGai returns false, grants nothing and leaves QiPao active; B021005 on him returns true and hides Jiu without starting the bubble; a wrong item elsewhere returns false and leaves QiPao untouched. It is also worth checking that a wrong drop during the bubble's animation does not restart it, and that clicking QiGai still shows the bubble as before.

@@ -128,18 +128,7 @@
             }
             else if (target == QiGai)
             {
-                // Swaps which of QiGai's two children is shown on every click, even when the
-                // bubble below is left alone.
-                this.QiGai.transform.FindChild("qigai_1").gameObject.SetActive(false);
-                this.QiGai.transform.FindChild("qigai").gameObject.SetActive(true);
-                // While the bubble animation is still playing, it is left alone. Otherwise QiPao
-                // is turned off and back on, so each click shows it afresh.
-                if (this.QiPao.GetComponent<Animation>().isPlaying)
-                {
-                    return;
-                }
-                this.QiPao.SetActive(false);
-                this.QiPao.SetActive(true);
+                ShowQiPao();
 
             }
             else if (target == Tu)
@@ -184,7 +173,8 @@
         {
             var result = false;
             // The only drop this stage accepts is B021005 on QiGai. It grants B021001 and hides
-            // Jiu, and any other drop returns false with no message.
+            // Jiu. Any other item dropped on QiGai is refused with his bubble, and a drop
+            // anywhere else just returns false.
             if (colliderList.Contains(QiGai))
             {
                 if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B021005")
@@ -194,9 +184,32 @@
                     this.l000021.OnItemClickCallback(new ItemVO(l000021.levelData.allItemDic["B021001"], 1));
                     this.Jiu.SetActive(false);
                 }
+                else
+                {
+                    ShowQiPao();
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// QiGai's reaction to a click or to an item he does not want.
+        /// </summary>
+        private void ShowQiPao()
+        {
+            // Swaps which of QiGai's two children is shown every time, even when the bubble
+            // below is left alone.
+            this.QiGai.transform.FindChild("qigai_1").gameObject.SetActive(false);
+            this.QiGai.transform.FindChild("qigai").gameObject.SetActive(true);
+            // While the bubble animation is still playing, it is left alone. Otherwise QiPao
+            // is turned off and back on, so each call shows it afresh.
+            if (this.QiPao.GetComponent<Animation>().isPlaying)
+            {
+                return;
+            }
+            this.QiPao.SetActive(false);
+            this.QiPao.SetActive(true);
         }
 
 
